Changes a player makes in the game's settings during a safe launch are lost. When the pack and shader files are returned, the saved copy overwrites the whole of options.txt and the shader settings files, so a new field of view, volume or key binding silently reverts.

Only the pack and shader selection should go back to what it was. Everything else set during the safe run should stay, and entries that the run dropped from a file, such as key bindings of absent mods, should still return. An interrupted launch must never leave a half-written settings file, and files parked earlier must remain restorable.

The safe launch treats four settings files as if they were nothing but a pack or shader selection. Before the game starts, each one is copied aside and its selection line is rewritten to the "none selected" form. Afterwards the parked copy goes over the target with File.Copy and overwrite set to true. The comment above that loop justifies this by saying that nothing user-added lives at these paths, and that is the mistaken assumption.

The game keeps nearly all of its settings in options.txt, and resourcePacks and incompatibleResourcePacks are only two keys in it. Take a parked file with fov:0.0 and resourcePacks:["file/Stone.zip"]. The player raises the field of view in the safe run, and the game saves fov:0.5 and resourcePacks:["vanilla"]. Today the restore yields fov:0.0 and the Stone pack. The pack is right, but the field of view has been thrown away without a word.

The obvious small fix is to run the existing patterns the other way: take the selection line from the parked copy and substitute it into the current file. I don't think that is enough, because the full overwrite has a useful side effect that I would be removing. With mods set aside, the game probably saves options.txt without the key bindings those mods registered. If the parked file has key_key.minimap:key.keyboard.m and the file after the run does not, the overwrite brings it back today, while a bare line substitution would lose it for good.

So the restore has to be a merge by key, with three rules. A selection key takes the player's parked lines, whatever the game wrote. Any other key present in the current file keeps the current value. A key that exists only in the parked copy is appended. For the example above this gives fov:0.5, the Stone pack, and the minimap binding at the end of the file.

Once lines are looked up by key, the four generated patterns say the same thing a second time. I would describe each file by its relative path, its separator and the "none" value of each selection key, and let both directions read that table. Clearing still touches only lines that exist, and it still produces resourcePacks:[], incompatibleResourcePacks:[], shaderPack=OFF and enableShaders=false. A file without such a line passes through unchanged, as it does with the patterns.

The key is everything before the first separator. Comment lines that start with a hash, and lines without a separator, have no key. They stay if the current file has them and are never carried over from the parked copy, otherwise each safe run could pile another header or date comment onto a properties file.

A selection key that the parked file never had needs a decision. If the game writes enableShaders=true into a file that had no such line, the overwrite removes it today. The merge does too, because it replaces the line with the parked lines for that key, and there are none. If the player's file repeats a key, all of its parked lines go back in their order at the first occurrence, so whichever of them took effect before still does.

Encoding is a quieter trap. The reset currently goes through File.ReadAllText and File.WriteAllText, so a pack name stored in a system code page turns into replacement characters. That is harmless only because the byte-exact parked copy later covers the whole file. With a merge, the damaged text would survive in every line taken from the current file. I would decode the bytes as Latin-1, which maps each byte to one character and back, so names in any single-byte encoding or in UTF-8 come through intact. All the keys are ASCII, so matching is not affected.

That choice also rules out helpers that recognise Unicode line breaks. The byte 0x85 occurs inside ordinary UTF-8 Cyrillic text and becomes a next-line character in Latin-1, so splitting on it would cut a pack name in two. Splitting on the line feed and trimming a carriage return is the safe form.

Interruption matters more than before, because the current file is now an input and not just something to overwrite. A process that dies inside File.Copy in Apply can leave a truncated parked copy, which today would then be copied over a healthy options.txt. A merge would read that truncated copy as the player having no selection. I would write every one of these files to a staging file in the safe mode folder and move it into place. The parked copy is then either whole or absent, and an absent one is already skipped on restore.

A file the game never touched should come back exactly. Apply can fail halfway, and a shader settings file probably stays untouched when its mod did not run. If the current bytes equal either the parked bytes or the cleared form of them, the parked content is returned as is. Only a file that really changed is reassembled, using its own line break style, without blank lines and with a closing line break.

Two cases keep the whole-copy behaviour. If the target has disappeared, there is nothing to merge with, so the parked file goes back entire. If the journal names a path that is not in the table, I cannot tell which of its keys are selections, and restoring the full copy is what happens now. The journal record keeps its version and its two lists, and parked files are still complete copies, so anything parked before this change can be restored by it.

The callers need nothing new. The launch pipeline calls RestorePending, Apply and RestoreWhenDone with the same arguments, and the signatures and the kinds of error they meet stay the same. The file operations still raise IOException or UnauthorizedAccessException. What a player notices is that settings changed during a safe run survive it. The comment over the restore loop and the summary of RestorePending have to say so.

Tests should pin the merge through Apply and RestorePending on a temporary instance. The main one changes fov, replaces the pack line and drops a binding between the two calls, then expects the new fov, the old packs and the returned binding. Others should cover an untouched file with CRLF line breaks and no final one coming back byte for byte, a pack name in non-UTF-8 bytes, a selection line the player never had, a target deleted during the run, and a comment line that must not be duplicated. One more should restore from a hand-made folder holding a version 1 journal and a full parked copy.

@@ -1,6 +1,6 @@
 using System.CodeDom.Compiler;
+using System.Text;
 using System.Text.Json;
-using System.Text.RegularExpressions;
 using SyneNix.Core.Localization;
 using SyneNix.Core.Models.Launching;
 using SyneNix.Core.Services.Launching;
@@ -22,17 +22,18 @@
     private const string JournalName = "journal.json";
     private const string ModsFolder = "mods";
     private const string FilesFolder = "files";
+    private const string StagedName = "staged.tmp";
 
     // Pack/shader selections are customisation, not content. A vanilla run from the same instance must start
-    // clean, so these relative paths carry the “none selected” text while the game runs and the player's own
-    // settings are put back afterwards. config/iris.properties and config/oculus.properties are the same
+    // clean, so these relative paths carry the “none selected” values while the game runs and the player's own
+    // selection is put back afterwards. config/iris.properties and config/oculus.properties are the same
     // OptiFine/Iris enable key in two files; oculus only exists in very old Fabric instances.
-    private static readonly (string Relative, Func<string, string> Reset)[] PackSettings =
+    private static readonly PackSetting[] PackSettings =
     [
-        ("options.txt", text => ResourcePacks().Replace(IncompatiblePacks().Replace(text, "incompatibleResourcePacks:[]"), "resourcePacks:[]")),
-        ("optionsshaders.txt", text => OptiFineShader().Replace(text, "shaderPack=OFF")),
-        (Path.Combine("config", "iris.properties"), text => IrisShaders().Replace(text, "enableShaders=false")),
-        (Path.Combine("config", "oculus.properties"), text => IrisShaders().Replace(text, "enableShaders=false"))
+        new("options.txt", ':', new() { ["resourcePacks"] = "[]", ["incompatibleResourcePacks"] = "[]" }),
+        new("optionsshaders.txt", '=', new() { ["shaderPack"] = "OFF" }),
+        new(Path.Combine("config", "iris.properties"), '=', new() { ["enableShaders"] = "false" }),
+        new(Path.Combine("config", "oculus.properties"), '=', new() { ["enableShaders"] = "false" })
     ];
 
     /// <summary>
@@ -104,9 +105,10 @@
                 var target = InstanceRootGuard.SafeChildPath(instanceDirectory, relative);
                 var copy = Path.Combine(journalDir, FilesFolder, relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
-                File.Copy(target, copy, overwrite: true);
-                var reset = PackSettings.First(item => item.Relative == relative).Reset;
-                File.WriteAllText(target, reset(File.ReadAllText(target)));
+                var setting = PackSettings.First(item => item.Relative == relative);
+                var original = File.ReadAllBytes(target);
+                WriteWhole(copy, original, journalDir);
+                WriteWhole(target, ClearSelection(original, setting), journalDir);
             }
             foreach (var name in plan.Mods)
                 File.Move(InstanceRootGuard.SafeChildPath(instanceDirectory, Path.Combine(ModsFolder, name)), Path.Combine(journalDir, ModsFolder, name));
@@ -123,6 +125,9 @@
     /// name clash with a mod that appeared while the game ran keeps its place — the parked copy stays in the
     /// journal for the next launch, whose preflight surfaces it if the clash persists.
     ///
+    /// Pack and shader files are merged, not replaced: the player's selection returns, while every other
+    /// setting changed during the safe run stays as the player left it.
+    ///
     /// Returns <c>null</c> on success, otherwise a conflict/error message for that preflight.
     /// </summary>
     public static string? RestorePending(string instanceDirectory)
@@ -138,14 +143,23 @@
             var plan = JsonSerializer.Deserialize<Journal>(File.ReadAllText(journal))
                        ?? throw new InvalidDataException("Empty safe mode journal.");
 
-            // Packs first and unconditionally: nothing user-added lives at these exact instance-relative
-            // paths, so overwriting them restores the player's own selection.
+            // Packs first: these files also hold ordinary settings the player may have changed in the safe
+            // run, so only the selection is taken back from the parked copy. The whole copy returns when
+            // there is no file to merge with, or when the journal names one whose keys are unknown here.
             var deferred = new List<string>();
             foreach (var relative in plan.Files)
             {
                 var parked = Path.Combine(journalDir, FilesFolder, relative);
-                if (File.Exists(parked))
-                    File.Copy(parked, InstanceRootGuard.SafeChildPath(instanceDirectory, relative), overwrite: true);
+                if (!File.Exists(parked))
+                    continue;
+
+                var target = InstanceRootGuard.SafeChildPath(instanceDirectory, relative);
+                var own = File.ReadAllBytes(parked);
+                var setting = PackSettings.FirstOrDefault(item => item.Relative == relative);
+                var restored = setting is null || !File.Exists(target)
+                    ? own
+                    : MergeBack(own, File.ReadAllBytes(target), setting);
+                WriteWhole(target, restored, journalDir);
             }
 
             foreach (var name in plan.Mods)
@@ -202,19 +216,71 @@
         _ = gameExit.ContinueWith(_ => RestorePending(instanceDirectory), TaskScheduler.Default);
     }
 
-    // “options.txt” and a whitespace form of the line are both seen; a missing pair leaves the field untouched
-    // rather than guessing where to put it.
-    [GeneratedRegex(@"^resourcePacks:[^\r\n]*", RegexOptions.Multiline)]
-    private static partial Regex ResourcePacks();
-
-    [GeneratedRegex(@"^incompatibleResourcePacks:[^\r\n]*", RegexOptions.Multiline)]
-    private static partial Regex IncompatiblePacks();
-
-    [GeneratedRegex(@"^shaderPack=[^\r\n]*", RegexOptions.Multiline)]
-    private static partial Regex OptiFineShader();
-
-    [GeneratedRegex(@"^enableShaders=[^\r\n]*", RegexOptions.Multiline)]
-    private static partial Regex IrisShaders();
+    // Settings are edited as Latin-1 text because it maps every byte to one character and back: pack names in
+    // any encoding survive, and the keys themselves are ASCII. A file without a selection line stays untouched
+    // rather than guessing where to put one.
+    private static byte[] ClearSelection(byte[] content, PackSetting setting) =>
+        Encoding.Latin1.GetBytes(string.Join('\n', Encoding.Latin1.GetString(content).Split('\n').Select(line =>
+            KeyOf(line, setting.Separator) is { } key && setting.None.TryGetValue(key, out var none)
+                ? key + setting.Separator + none + (line.EndsWith('\r') ? "\r" : string.Empty)
+                : line)));
+
+    /// <summary>
+    /// The file after a safe run: selection keys come from the parked copy, other keys keep their current
+    /// value, and keys the run dropped (a mod's key bindings, say) return from the parked copy.
+    /// </summary>
+    private static byte[] MergeBack(byte[] parked, byte[] current, PackSetting setting)
+    {
+        // Nothing but the clearing happened to it: the parked copy is exact, down to its line breaks.
+        if (current.SequenceEqual(parked) || current.SequenceEqual(ClearSelection(parked, setting)))
+            return parked;
+
+        var text = Encoding.Latin1.GetString(current);
+        var newline = text.Contains("\r\n") ? "\r\n" : "\n";
+        var own = Lines(Encoding.Latin1.GetString(parked))
+            .Where(line => KeyOf(line, setting.Separator) is not null)
+            .ToLookup(line => KeyOf(line, setting.Separator)!);
+
+        var seen = new HashSet<string>();
+        var merged = new List<string>();
+        foreach (var line in Lines(text))
+        {
+            var key = KeyOf(line, setting.Separator);
+            if (key is null || !setting.None.ContainsKey(key))
+                merged.Add(line);
+            else if (!seen.Contains(key))
+                merged.AddRange(own[key]);
+
+            if (key is not null)
+                seen.Add(key);
+        }
+
+        merged.AddRange(own.Where(group => !seen.Contains(group.Key)).SelectMany(group => group));
+        return Encoding.Latin1.GetBytes(string.Concat(merged.Select(line => line + newline)));
+    }
+
+    // Split by hand: in Latin-1 text the Unicode-aware helpers would take a byte of a pack name for a line break.
+    private static IEnumerable<string> Lines(string text) =>
+        text.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0);
+
+    // Comments and lines without a separator carry no key.
+    private static string? KeyOf(string line, char separator)
+    {
+        var at = line.IndexOf(separator);
+        return at <= 0 || line[0] == '#' ? null : line[..at];
+    }
+
+    // Staged in the journal folder and moved into place, so an interrupted write never leaves half a file
+    // for the next restore to merge.
+    private static void WriteWhole(string path, byte[] content, string journalDir)
+    {
+        var staged = Path.Combine(journalDir, StagedName);
+        File.WriteAllBytes(staged, content);
+        File.Move(staged, path, overwrite: true);
+    }
+
+    // None maps each selection key of the file to its “none selected” value.
+    private sealed record PackSetting(string Relative, char Separator, Dictionary<string, string> None);
 
     private sealed record Journal(int FormatVersion, List<string> Mods, List<string> Files);
 }
